When the overlay cannot be assembled from the AssetBundle prefabs, for example because the bundle is missing or broken, the runtime keeps retrying every 5 seconds for the whole session. Each attempt rebuilds and fails again, and each failure writes the same error to the log. A long session ends up with hundreds of identical errors and steady wasted assembly work. Automatic retries should slow down gradually while failures continue, up to a sensible ceiling. The full error should appear once per failure streak. Recovery should be reported, and a new Hud, a configuration change or a bundle reload should start a fresh streak.

Today the retry logic sits in Tick. When no view exists and `Time.unscaledTime` has reached `_nextRebuildAttempt`, Tick calls Rebuild. If `_ready` is still false afterwards, it sets `_nextRebuildAttempt = Time.unscaledTime + 5f`. Rebuild reaches the failure branch when `_assembler.Build(_hud)` returns null. That branch logs "[BGH] Overlay could not be assembled from AssetBundle prefabs. Vanilla HUD remains enabled." at error level and returns.

Nothing records that the previous attempt also failed. A bundle that is simply absent therefore produces one full assembly attempt and one error line every 5 seconds, indefinitely. The vanilla HUD stays usable, so the player is not harmed. The log becomes noisy, though, and the assembler does the same failing work twelve times a minute.

I want an escalating backoff driven by a failure streak. I will add a counter, `_consecutiveBuildFailures`, and a small static helper that maps the counter to a delay. The first failure still waits 5 s, exactly as today. Each further failure doubles the wait, capped at 60 s. Both numbers become named constants beside the field, so the doubling rule and the ceiling are visible in one place.

The helper returns the base delay for a count of 1 or less. That keeps the value sensible even if Tick ever sees `_ready` false with a zero counter. It also caps the exponent, so a very long streak cannot overflow the float arithmetic. The helper only uses `Mathf`, which the class already relies on throughout.

I considered deriving the delay from the time since the last failure, which would avoid a counter. A plain count is simpler to reason about and easier to reset from the notification paths. It also serves a second purpose: deciding what to log.

Rebuild owns the counter because it is where a failure is actually detected. The counter goes up in the failure branch. The existing error text is kept unchanged for the first failure of a streak, so anyone searching logs for it still finds it once.

Later failures log a short warning only while the delay is still growing. The test for that is whether the delay for the current count exceeds the delay for the previous count. That gives warnings at the second through fifth failures, with delays of 10, 20, 40 and then 60 s (80 capped to 60). From the sixth failure on, the delay stays at 60 s and nothing more is written.

When a build finally succeeds after a streak, Rebuild logs one info line with the number of failed attempts and resets the counter. That happens before the presenter and player binding are set up, which keeps the rest of the success path as it was.

Tick's retry line then schedules `_nextRebuildAttempt` from the helper instead of the literal 5. I also need to update the comments that promise a flat 5 s: the field summary on `_nextRebuildAttempt`, the example in Tick, and the remark above the failure branch in Rebuild.

Resets matter, so that a real change in circumstances gets an immediate retry and a fully logged error again. NotifyHud already clears `_nextRebuildAttempt` for a newly awakened Hud. It will now also clear the streak, which turns it from an expression body into a small block, and its summary changes to match. The HudAwake hook still calls it the same way.

ReloadBundle resets the counter next to its existing `_nextRebuildAttempt = 0f`, because a reloaded bundle may well be the fix. ConfigurationChanged resets it too, since a changed VanillaHUD setting can change what the assembler does. ConfigurationChanged only defers the rebuild, so the reset simply takes effect when that rebuild runs.

One edge case: when a requested rebuild or EnableRuntime fails inside Tick, Rebuild has already zeroed `_nextRebuildAttempt`. The automatic block then retries in the same tick, which is existing behaviour that I leave alone. With the counter, that second attempt counts as failure two. The log then shows the error followed by a warning that retries now wait 10 s, and Tick schedules exactly that. This is consistent, just one step further along the streak. A Hud swap destroys the overlay through DestroyOverlay, which does not touch the counter. The new Hud's awake hook goes through NotifyHud, which does reset it.

Here is a concrete run with a missing bundle and the first failure at t = 100. Today attempts happen at 100, 105, 110, 115 and so on, each logging the error, which is about 12 errors per minute for the whole session. Afterwards the attempts happen at 100 (error), 105 (warning, 10 s), 115 (warning, 20 s), 135 (warning, 40 s), 175 (warning, 60 s), and then silently at 235, 295 and onward.

If the player drops a fixed bundle in and presses the reload key at t = 300, the counter resets and Rebuild runs at once. A success at that point logs no recovery line, because the streak was already cleared. A success reached through the ordinary backoff at t = 235 would log "assembled after 5 failed attempt(s)".

Tests should pin down the helper's sequence: 5, 10, 20, 40, 60, 60 for counts 1 through 6, and 5 for counts 0 and below. They should check that only the first failure logs at error level and that warnings stop once the delay reaches the cap. They should also verify that NotifyHud, ConfigurationChanged and ReloadBundle each bring the next failure back to the full error, and that a success resets the counter. Public signatures stay the same. GetRecommendedSchedulerDelay is unaffected, because rebuild retries are still gated by Tick's own deadline check.

@@ -60,10 +60,18 @@
         /// </summary>
         private bool _forsakenCooldownActive;
         /// <summary>
-        /// Earliest unscaled time for an automatic Rebuild when no view exists; it is pushed 5 s
-        /// ahead after a failed build.
+        /// Earliest unscaled time for an automatic Rebuild when no view exists; after a failed
+        /// build it is pushed ahead by a delay that grows with the failure streak.
         /// </summary>
         private float _nextRebuildAttempt;
+        /// <summary>
+        /// Failed assemblies since the last success, NotifyHud, configuration change or bundle
+        /// reload. It drives the retry delay and keeps repeated failures from logging the full
+        /// error every time.
+        /// </summary>
+        private int _consecutiveBuildFailures;
+        private const float RebuildRetryBaseSeconds = 5f;
+        private const float RebuildRetryMaxSeconds = 60f;
         private float _nextResourceSample;
         /// <summary>
         /// End of the fast resource window; while now is before it, resources are polled at
@@ -131,10 +139,15 @@
         }
 
         /// <summary>
-        /// Clears the rebuild backoff, so if no view exists the next Tick retries assembly at once
-        /// instead of waiting out the 5 s delay.
-        /// </summary>
-        public void NotifyHud(Hud hud) => _nextRebuildAttempt = 0f;
+        /// Clears the rebuild backoff and the failure streak, so if no view exists the next Tick
+        /// retries assembly at once instead of waiting out the delay, and a failure there is
+        /// logged in full again.
+        /// </summary>
+        public void NotifyHud(Hud hud)
+        {
+            _nextRebuildAttempt = 0f;
+            _consecutiveBuildFailures = 0;
+        }
 
         public void NotifyHudDestroyed(Hud hud)
         {
@@ -276,8 +289,10 @@
         public void ConfigurationChanged()
         {
             // Deferred to the next active Tick, so several changes within one frame cost a single
-            // rebuild.
+            // rebuild. A new configuration may fix a failing build, so the failure streak starts
+            // over.
             _rebuildRequested = true;
+            _consecutiveBuildFailures = 0;
         }
 
         public void SetComponentEnabled(bool enabled)
@@ -325,12 +340,13 @@
                 _ready = false;
                 return;
             }
-            // Example: a failed build at t = 100 s blocks further automatic attempts until t = 105
-            // s, unless NotifyHud clears the wait first.
+            // Example: a first failed build at t = 100 s blocks further automatic attempts until
+            // t = 105 s, a second failure then waits 10 s, doubling up to 60 s, unless NotifyHud
+            // clears the wait first.
             if ((_view == null || _view.Root == null) && Time.unscaledTime >= _nextRebuildAttempt)
             {
                 Rebuild();
-                if (!_ready) _nextRebuildAttempt = Time.unscaledTime + 5f;
+                if (!_ready) _nextRebuildAttempt = Time.unscaledTime + RebuildRetryDelay(_consecutiveBuildFailures);
             }
             if (!_ready || _presenter == null) return;
 
@@ -580,12 +596,23 @@
             // overlay stays absent.
             if (!_active || _hud == null) return;
             _view = _assembler.Build(_hud);
-            // On failure the vanilla HUD, already restored above, stays in use, and Tick waits 5 s
-            // before trying again.
+            // On failure the vanilla HUD, already restored above, stays in use, and Tick waits
+            // before trying again: 5 s after the first failure, doubling with each further one up
+            // to 60 s. Only the first failure of a streak logs the error; later ones log a short
+            // warning while the delay still grows, then stay quiet.
             if (_view == null)
             {
-                _log.LogError("[BGH] Overlay could not be assembled from AssetBundle prefabs. Vanilla HUD remains enabled.");
+                _consecutiveBuildFailures++;
+                if (_consecutiveBuildFailures == 1)
+                    _log.LogError("[BGH] Overlay could not be assembled from AssetBundle prefabs. Vanilla HUD remains enabled.");
+                else if (RebuildRetryDelay(_consecutiveBuildFailures) > RebuildRetryDelay(_consecutiveBuildFailures - 1))
+                    _log.LogWarning($"[BGH] Overlay assembly failed again ({_consecutiveBuildFailures} attempts); automatic retries now wait {RebuildRetryDelay(_consecutiveBuildFailures):0} s.");
                 return;
+            }
+            if (_consecutiveBuildFailures > 0)
+            {
+                _log.LogInfo($"[BGH] Overlay assembled after {_consecutiveBuildFailures} failed attempt(s).");
+                _consecutiveBuildFailures = 0;
             }
             HudLayoutEditor editor = _view.Root.AddComponent<HudLayoutEditor>();
             editor.Initialize(ZalraRoPlugin.SettingsFile, _view.RootRect);
@@ -623,6 +650,8 @@
             _catalog.Reset();
             _bundleLoader.Reload();
             _nextRebuildAttempt = 0f;
+            // A reloaded bundle gets a fresh failure streak, so its first failure is logged in full.
+            _consecutiveBuildFailures = 0;
             // When the runtime is inactive the view stays empty, and EnableRuntime later builds it
             // from the reloaded bundle.
             if (_active)
@@ -664,6 +693,18 @@
         private float NavigationInterval() => 1f / Mathf.Clamp(_config.NavigationHz.Value, 0.5f, 10f);
         private float FastWindow() => Mathf.Clamp(_config.ResourceFastWindowSeconds.Value, 0.1f, 5f);
 
+        /// <summary>
+        /// Retry delay after the given number of consecutive failed builds: 5 s for the first,
+        /// doubling with each further failure and capped at 60 s (5, 10, 20, 40, 60, 60, ...).
+        /// The exponent is capped so long streaks cannot overflow.
+        /// </summary>
+        private static float RebuildRetryDelay(int failures)
+        {
+            if (failures <= 1) return RebuildRetryBaseSeconds;
+            float delay = RebuildRetryBaseSeconds * Mathf.Pow(2f, Mathf.Min(failures - 1, 16));
+            return Mathf.Min(delay, RebuildRetryMaxSeconds);
+        }
+
         public void SuspendAfterFailure()
         {
             DisableRuntime();
